The Meat Fortress boss's behaviour is tuned entirely by literals buried in its coroutines. It picks loiter points within 50 units, slams when the player comes within 5 units, answers a sighting from the eye stalks with three slams and flails for ten seconds after a stun. Anyone building a smaller arena or testing a harder or easier variant has to change code to adjust any of these. They should be per-boss settings in the inspector, with today's values as defaults so existing scenes play the same. The arena and slam reach should also be visible in the scene view while the boss is selected.

The boss loiters by drawing `SuperBehaviour.Flatten(Random.insideUnitSphere * 50)` as its destination. Each frame it breaks off into `DoSlam(1)` when `distanceToPlayer < 5`, and into `DoSlam(3)` when the static `playerSeen` is set. After a stun, `DoFlail` chases the player with `float t = 10` counting down. These four numbers are the main shape of the fight: the size of the arena the boss wanders, how close the player can safely get, how punishing an eye stalk sighting is and how long the recovery phase lasts. None of them can be reached from the inspector. The class already exposes its other per-encounter data there, under the "Meat Fortress Properties" header: the traps and the crystal meshes.

I want four public fields under that header, `loiterRadius`, `slamTriggerRange`, `seenSlams` and `flailTime`. Their defaults are 50, 5, 3 and 10, so every existing scene and prefab deserialises to exactly today's behaviour. Each gets a tooltip. I also give them `[Min]` attributes rather than guarding in code, because the constraints are about authoring and the inspector is where bad values would enter. It is the lightest way to keep values sane and it matches Unity conventions.

The bounds need thought. `loiterRadius` has to stay clearly above zero. With a radius of 0 the destination is always the origin. Once the boss arrives there, `pos != dest` is false immediately, so the inner loop never runs and never yields. The outer `while (true)` would then spin forever in one frame and hang the game. Today that can only happen through an absurdly unlucky draw. With a configurable radius it would be one inspector slip away, so I clamp it to a minimum of 1. `slamTriggerRange` may be 0, and that turns the proximity slam off: the comparison is strict, and a distance is never below zero. That is a useful option in itself. `seenSlams` gets a minimum of 1. With 0, `DoSlam` would skip its loop and still roar and clear `playerSeen`, so an eye stalk sighting would do nothing but make noise. `flailTime` may be 0, which leaves only the one-second wind-up and the animation triggers.

I keep `loiterSpeed` and `angrySpeed` as constants. They are coupled to the 0.3-second chase step in `DoSlam` and the fifth-of-angry-speed flail, whose comments reason in exact units per second. Exposing them would widen the change beyond the encounter layout. The `0.3f * slams` chase time also stays as it is. With `seenSlams` left at 3 the chases are still 0.9, 0.6 and 0.3 seconds, so that comment remains true as written.

I considered making the settings static like `playerSeen`, but they belong to one boss asset, not to every instance. I also considered a per-stage array so the boss escalates as `stage` rises. That would be a larger design decision than anything the code currently hints at, and plain scalar fields can be turned into arrays later without breaking serialised data for the defaults.

Several comments describe these numbers and have to follow. The header comment at the top says "within 50 units" and "within 5 units". The `playerSeen` summary says DoLoiter answers it "with three slams". The comment above the two slam checks says "one slam and then three more". The `DoFlail` comment says "ten seconds". Each now names the field and gives the default where a figure helps. The `playerSeen` field stays public and static with the same name, so the eye stalk script that sets it and the test setup that resets it keep working unchanged.

For visibility I add an `OnDrawGizmosSelected` that draws a wire sphere of `loiterRadius` around the world origin and one of `slamTriggerRange` around the boss's transform. The loiter destinations are drawn from a unit sphere scaled and then flattened, so they lie around the origin, not around the boss. That is easy to misread from the code, and the gizmo makes it obvious. It uses `transform.position` rather than `pos`, since it runs in the editor outside play mode. `Gizmos` and `Color` come from UnityEngine, which is already imported. Flatten probably drops the vertical component, so the sphere is drawn slightly too tall for a disc, but its horizontal extent is exactly right. I avoid editor-only handles so no UnityEditor import or conditional compilation is needed.

Two examples. With defaults, the player standing 4 units away during loitering gives `4 < 5` and one slam, exactly as now, and a stun followed by no threshold hit gives a 10-second flail before the eyes revive, as now. With `slamTriggerRange = 8`, `seenSlams = 2` and `flailTime = 6`, a player at 6 units now triggers a slam where before it did not. A sighting yields chases of 0.6 and then 0.3 seconds, with two attack waits instead of three. The recovery flail ends after 6 seconds. With `loiterRadius = 20`, every destination lies within 20 units of the origin instead of 50.

A test should pin down that a freshly created boss reports 50, 5, 3 and 10, so defaults cannot drift. It should check that setting `slamTriggerRange` to 0 means a player standing right on the boss causes no slam while loitering. It should also check that `seenSlams = 1` with `playerSeen` set produces a single attack trigger and then clears `playerSeen`. The existing tests that assign traps and reset `playerSeen` need no change.

@@ -2,8 +2,9 @@
  * Drives a boss that wanders the arena, slams at the player and can only be hurt after every eye
  * stalk is dead. Start leaves it in its sleeping collider set, and Woken arms the smash weapon,
  * switches to the flying colliders and starts DoLoiter. DoLoiter walks to random flat points
- * within 50 units, breaking off into DoSlam when the player is within 5 units or playerSeen is
- * set. Once all of MeatFortressEyeStalkScript.eyeStalks are dead it runs DoStunned, which opens a
+ * within loiterRadius of the origin (50 by default), breaking off into DoSlam when the player is
+ * within slamTriggerRange (5 by default) or playerSeen is set. Once all of
+ * MeatFortressEyeStalkScript.eyeStalks are dead it runs DoStunned, which opens a
  * hurt window. From that window the boss dies, or recovers and flails, and then advances the stage
  * or revives the eyes. Exactly one of the sleep, crash and flying colliders is switched on at each
  * change.
@@ -28,9 +29,19 @@
     [ReadOnly] public Transform colFlying;
     public GameObject crystalMesh;
     public GameObject crystalDestructionMesh;
+
+    [Tooltip("Radius of the flat disc around the world origin that loiter destinations are picked from.")]
+    [Min(1)] public float loiterRadius = 50.0f;
+    [Tooltip("While loitering, the boss slams once when the player comes closer than this. 0 disables it.")]
+    [Min(0)] public float slamTriggerRange = 5.0f;
+    [Tooltip("Number of slams the boss answers an eye stalk sighting with.")]
+    [Min(1)] public int seenSlams = 3;
+    [Tooltip("Seconds the boss follows the player while flailing after a stun.")]
+    [Min(0)] public float flailTime = 10.0f;
+
     /// <summary>
-    /// Static, so one value is shared by every instance. DoLoiter answers it with three slams, and
-    /// DoSlam clears it when done.
+    /// Static, so one value is shared by every instance. DoLoiter answers it with seenSlams slams
+    /// (three by default), and DoSlam clears it when done.
     /// </summary>
     public static bool playerSeen;
 
@@ -76,22 +87,22 @@
         {
             // The outer loop never ends. After a stun the break leaves only the inner loop, and a
             // new destination is picked.
-            Vector3 dest = SuperBehaviour.Flatten(Random.insideUnitSphere * 50);
+            Vector3 dest = SuperBehaviour.Flatten(Random.insideUnitSphere * loiterRadius);
             while (pos != dest)
             {
                 // Yields before stepping, so pos moves at most loiterSpeed × deltaTime per frame.
                 yield return null;
                 pos = pos.Step(dest, loiterSpeed * Time.deltaTime);
                 
-                // Both checks can fire in the same frame, giving one slam and then three more.
-                if (distanceToPlayer < 5)
+                // Both checks can fire in the same frame, giving one slam and then seenSlams more.
+                if (distanceToPlayer < slamTriggerRange)
                 {
                     yield return StartCoroutine(DoSlam(1));
                 }
 
                 if (playerSeen)
                 {
-                    yield return StartCoroutine(DoSlam(3));
+                    yield return StartCoroutine(DoSlam(seenSlams));
                 }
                 
                 int eyesDead = 0;
@@ -219,9 +230,9 @@
         
         yield return new WaitForSeconds(1);
 
-        // Follows the player for ten seconds at a fifth of angrySpeed, which is 5 units per
-        // second.
-        float t = 10;
+        // Follows the player for flailTime seconds (ten by default) at a fifth of angrySpeed,
+        // which is 5 units per second.
+        float t = flailTime;
         while (t > 0)
         {
             pos = pos.Step(Player.instance.pos.Flat(), angrySpeed * 0.2f * Time.deltaTime);
@@ -296,4 +307,15 @@
     {
         Die();
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Loiter destinations lie on a flat disc around the world origin, not around the boss.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(Vector3.zero, loiterRadius);
+
+        // The proximity slam reach, centred on the boss.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, slamTriggerRange);
+    }
 }
